Judges can only delete, complete or create judicial tasks one at a time. Clearing a list of finished tasks, or giving the same task to several parties, takes one request per task or per party, and the same details have to be sent again each time.

Let one request delete several tasks, set the complete state of several tasks, or create the same task for several parties. Repeated ids should count once. An empty selection should delete or change nothing, but creating a task for no party should be refused. The existing single-task requests must keep working as they do.

Three of the four write operations here have the same shape: one id in, one service call out. DeleteJudicialTask takes an int judicialTaskId and hands the service one JudicialTask carrying that id. SetCompleteState does the same with an extra bool. InsertJudicalTask takes a single int assignedToPartyId, builds one JudicialTask in jtm and passes it to InsertJudicialTask once. None of them can express a selection of several tasks or several parties, so a page that offers a selection has to loop on the client.

That loop is awkward for ordinary work. Ticking off five finished tasks means five requests, each of which can fail separately, and the page has to piece the outcome together. Creating one task for several people is worse, because the title, description, dates and case docket must be sent again for every assignee, and a slip in one of the repeats gives people different versions of what should be the same task.

I want three more actions: one that deletes a set of tasks, one that sets the complete state on a set, and one that creates the same task for a set of parties. Each takes an int array, which MVC binds from repeated form values or from a JSON body. How the client scripts serialise arrays still has to be checked when the pages start using these actions, since the parameter names must match what is posted.

The first alternative is to give the existing actions an optional array beside the single id. I don't like it: judicialTaskId and assignedToPartyId are required there, so a caller with a selection would have to split off its first element and send the rest separately. Making the single id optional would loosen requests that are strict today. Leaving those signatures alone is the safest way to keep current callers working, including tests that obtain this controller through db.Controller and may call its actions directly.

The second alternative is to overload the current names with array versions. That compiles, but MVC picks an action by name and does not choose between overloads by parameter type, so two public methods called DeleteJudicialTask would make the request ambiguous. The new actions therefore need names of their own: DeleteJudicialTasks, SetCompleteStates and InsertJudicalTaskForParties. The last keeps the Judical spelling of InsertJudicalTask, because the two belong together and a corrected spelling on only one of them would be confusing.

Inside each new action I loop and call the existing single action instead of the service. The object sent for each id is then built in one place, and a later change to how one task is deleted, completed or inserted reaches the group version as well. These are plain method calls, so no further MVC request handling happens per item. For the insert it also means every party gets a fresh JudicialTask. Reusing one instance would be risky, as the service probably writes the generated key back onto the object.

Repeated ids need a decision. A form can easily post the same value twice, and for the insert that would give one party two identical tasks. For the delete, the second call would target a task that is already gone, and what the service does then is not something I want to depend on. A small private helper, DistinctIds, reduces the input to distinct values before any loop starts, and all three actions use it.

The same helper covers an absent selection. When nothing is posted for an array parameter, MVC normally passes null, so DistinctIds treats null as an empty sequence and returns an empty list. For deleting and completing, an empty list is harmless: nothing is selected, the loop body never runs, and no service call is made.

Creating is different. If InsertJudicalTaskForParties quietly did nothing with an empty party list, the judge would believe the task had been saved while the title and description were lost. I throw an ArgumentException naming assignedToPartyIds in that case, before any insert runs. The single action already insists on a party by taking a non-nullable int, so refusing an empty list keeps the group version equally strict.

Take ids 12, 15 and 12. Today the client must send two delete requests, one with judicialTaskId 12 and one with 15, and drop the repeat itself. With DeleteJudicialTasks, one request carries all three values, DistinctIds yields 12 and 15, and DeleteJudicialTask runs twice. For creation, parties 4 and 9 today mean two full InsertJudicalTask requests. The new action takes the title, description and dates once, calls InsertJudicalTask with party 4 and then with party 9, and leaves two separate tasks. An omitted caseDocketID defaults to 0, as it does in the single action.

One limit is worth stating. The loops open no transaction, so if the service throws on the third item, the first two stay done and the rest are not attempted. That is no worse than a client sending separate requests, and the exception still surfaces instead of being swallowed. For delete and complete, sending the same selection again is probably the natural recovery. For inserts it would duplicate the tasks already created, so an all-or-nothing guarantee would have to come from the business layer, which I leave alone. I also add short summaries to InsertJudicalTask and SetCompleteState, so that each reads clearly as the single counterpart of its group version.

Tests should pin down the effects. Deleting two of three tasks with one id repeated should leave only the third. Setting a group complete and then incomplete should change exactly those tasks. Creating for two parties should give two tasks that differ in assignee and share title, description, dates and docket. A null or empty array should change nothing for delete and complete, and should raise ArgumentException with no task stored for the insert. The single actions deserve one check each that they still affect one task.

@@ -17,6 +17,16 @@
 		public JudicialTasksController(JudicialTaskInfo service)
 		{
 			_service = service;
+		}
+
+		/// <summary>
+		/// Reduces the posted ids to distinct values. A missing selection gives an empty list.
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <returns></returns>
+		private static List<int> DistinctIds(IEnumerable<int> ids)
+		{
+			return (ids ?? Enumerable.Empty<int>()).Distinct().ToList();
 		}
 		
         public ActionResult Index()
@@ -99,6 +109,18 @@
 			_service.DeleteJudicialTask(new JudicialTask{JudicialTaskID = judicialTaskId});
         }
 
+        /// <summary>
+        /// Judge deletes several judicial tasks at once. Nothing is deleted when no task is selected.
+        /// </summary>
+        /// <param name="judicialTaskIds"></param>
+        public void DeleteJudicialTasks(int[] judicialTaskIds)
+        {
+            foreach (var judicialTaskId in DistinctIds(judicialTaskIds))
+            {
+                DeleteJudicialTask(judicialTaskId);
+            }
+        }
+
 
         /// <summary>
         /// Renders the partial view of the judicial tasks for the given date.
@@ -115,6 +137,16 @@
             return GetTasksForDateDate(dateTime);
         }
 
+        /// <summary>
+        /// Creates a judicial task assigned to a single party.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="description"></param>
+        /// <param name="assignedToPartyId"></param>
+        /// <param name="startDate"></param>
+        /// <param name="completeDate"></param>
+        /// <param name="dueDate"></param>
+        /// <param name="caseDocketID"></param>
         public void InsertJudicalTask(string title, string description,int assignedToPartyId, DateTime? startDate = null, DateTime? completeDate = null, DateTime? dueDate = null, int? caseDocketID = 0)
         {
             var jtm = new JudicialTask()
@@ -130,9 +162,51 @@
            _service.InsertJudicialTask(jtm);
         }
 
+        /// <summary>
+        /// Creates the same judicial task for several parties, one separate task for each party.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="description"></param>
+        /// <param name="assignedToPartyIds">The parties to assign the task to. At least one is required.</param>
+        /// <param name="startDate"></param>
+        /// <param name="completeDate"></param>
+        /// <param name="dueDate"></param>
+        /// <param name="caseDocketID"></param>
+        public void InsertJudicalTaskForParties(string title, string description, int[] assignedToPartyIds, DateTime? startDate = null, DateTime? completeDate = null, DateTime? dueDate = null, int? caseDocketID = 0)
+        {
+            var partyIds = DistinctIds(assignedToPartyIds);
+            if (partyIds.Count == 0)
+            {
+                throw new ArgumentException("At least one party must be selected.", "assignedToPartyIds");
+            }
+
+            foreach (var partyId in partyIds)
+            {
+                InsertJudicalTask(title, description, partyId, startDate, completeDate, dueDate, caseDocketID);
+            }
+        }
+
+        /// <summary>
+        /// Sets the complete state of a single judicial task.
+        /// </summary>
+        /// <param name="judicialTaskId"></param>
+        /// <param name="complete"></param>
         public void SetCompleteState(int judicialTaskId, bool complete)
         {
 			_service.SetCompleteState(new JudicialTask{JudicialTaskID = judicialTaskId, Complete = complete});
+        }
+
+        /// <summary>
+        /// Sets the same complete state on several judicial tasks. Nothing changes when no task is selected.
+        /// </summary>
+        /// <param name="judicialTaskIds"></param>
+        /// <param name="complete"></param>
+        public void SetCompleteStates(int[] judicialTaskIds, bool complete)
+        {
+            foreach (var judicialTaskId in DistinctIds(judicialTaskIds))
+            {
+                SetCompleteState(judicialTaskId, complete);
+            }
 		}
     }
 
